The binary log target rolls its file over at a size limit but never cleans up after itself. Every rollover leaves another timestamped archive in the log directory, so a process that logs steadily fills the disk over time. A second problem: when two rollovers happen within the same clock second, the second archive gets the same name as the first. The move then fails and the entry being written is silently dropped.

What is wanted:
- An optional cap on how many rolled-over files are kept. The cap should be settable from code and from configuration through a `log_file_max_archives` setting, and the default keeps every archive as today.
- Rollovers that land in the same second should produce distinct archive names instead of failing.

Today a write waits on the mutex and opens the stream. If `m_fstr.Length` has reached `m_nMaxSize`, it calls `Close`, `Rename`, `CreateNew` and `Open`, in that order. `Rename` builds `dir/base_(year-month-day_hour.minute.second)ext` from `DateTime.Now` and hands it straight to `File.Move`. Nothing ever looks at those archives again, so their number grows without bound. Nothing in the class lets a user say how many of them are worth keeping.

The name clash is the second weakness. It comes from the same lines. The timestamp has one-second resolution and `File.Move` throws when the target exists.

Take a small `m_nMaxSize`, or a burst of large entries. Suppose one rollover produces `Entries_(2024-3-5_10.4.7).blog` and the next write in the same second needs another rollover. Today the second `Rename` throws. The catch block in `WriteToLog` closes the stream and stores the message in `m_sErrorMsg`. The entry is never saved. Each following write in that second repeats the failure, so whole bursts are lost, and the bursts are exactly when rollovers cluster.

For the clash, I compute the archive name in a helper. It first produces exactly the name the present format string gives, so archive names in the ordinary case do not change. If that name already exists, the helper appends a counter inside the brackets: `Entries_(2024-3-5_10.4.7_1).blog`, then `_2`, and so on until a free name is found.

I put the counter inside the brackets deliberately. That way every archive, counted or not, has the shape `base_(...)ext`. The retention code can then find all of them with one pattern.

A counter after the closing bracket would look more natural, but `base_(*)ext` would not match it. Those files would escape pruning. The existence check and the move are not atomic. Within this class they run under the mutex, though, and that mutex is created from the base name, so other writers of the same log are probably serialised by it as well.

For retention I add a protected `m_nMaxArchives` field that defaults to 0. Zero or a negative value means keep everything, which is today's behaviour. Existing constructors, including `new BinaryFileLogTarget(dir, "Entries")`, therefore keep behaving exactly as they do now.

The limit can be set in three ways:
- A new constructor overload that chains to the four-argument one and adds the count.
- `Initialize`, which reads it with `config.GetInt("log_file_max_archives", m_nMaxArchives)` the same way the other settings fall back to the constructor's values.
- Public `MaxSize` and `MaxArchives` properties, for code that configures a target after building it.

A new value only matters at the next write or rollover, so the properties need no locking.

Pruning runs inside the rollover branch of `WriteToLog`, after `Open` has reopened the fresh file. I considered pruning before `Rename`. That would let the cap be checked against the count without the new archive, but it would mean counting the file about to be produced. More importantly, any failure there would fall into `WriteToLog`'s catch block and cost the entry.

Placing it after `Open`, with its own exception handling that only records `m_sErrorMsg`, means a locked or read-only archive can never lose a log entry. The worst case is that an extra archive lingers until the next rollover retries. Each file's delete has its own try, so one stubborn file does not protect the others. The outer try covers the directory listing.

Finding the archives needs care. `Directory.GetFiles(m_sLogDir, base + "_(*)" + ext)` returns the candidates. The file-system pattern matcher has a well-known quirk with three-character extensions: a pattern ending in `.log` also returns `.logx` files. So I re-check each name case-insensitively. It must start with the `base_(` prefix and end with `)` plus the extension.

The current log file itself is `base.ext`. It never matches `base_(`, so it is never a candidate for deletion. A different log whose base name merely starts with the same letters is also excluded, because the prefix requires `_(` immediately after the base.

Ordering is by `File.GetLastWriteTime`, oldest first, sorted with `Array.Sort(keys, items)`. The names themselves are useless for ordering. The timestamp parts are not zero-padded, so `10.4.7` sorts after `10.12.0` lexically even though it came first.

Last-write time is the moment an archive stopped receiving entries, and `File.Move` preserves it. On file systems with coarse timestamps, several archives made in the same second can tie. Then any of the tied ones may be chosen, which is acceptable because they belong to the same moment anyway.

The collection step needs a growable list before sorting. The code base is written in the pre-generics style, so I use `ArrayList` and convert it with `ToArray(typeof(string))`. That requires adding `using System.Collections;`.

If the log directory does not exist, the helper returns an empty array rather than throwing. In practice that cannot happen after a successful rollover, but it keeps the helper safe to call on its own.

Comments need mending:
- The header comment should mention the counter and the optional cap.
- `m_sErrorMsg` is now also fed by the pruning step, although that still happens during a write.
- The summary of `WriteToLog` should list the pruning step.
- The old note on `Rename`, which says `File.Move` throws if the name exists, is no longer true for same-second clashes. It should now say the move can still fail for other reasons, such as a missing directory, and that `WriteToLog` catches those as before.

To show the behaviour with values, take `m_nMaxSize` of 1 and `m_nMaxArchives` of 2, with five writes in the same second. Under the present lines:
- The first write goes to an empty file.
- The second rolls over to `Entries_(...).blog`.
- The third tries the same archive name, throws, and loses its entry. The fourth and fifth lose theirs the same way.

Under the new lines:
- The second, third and fourth writes produce the plain name, then `_1`, then `_2`.
- At the fourth write's rollover there are three archives, so pruning deletes the one with the oldest write time.
- The fifth write's rollover takes the first free name, the one pruning just freed, and again trims back to two.

Every entry survives in either the current file or a kept archive, except those in deliberately pruned archives.

A test should pin several things down:
- With the default constructor arguments and no setting, every archive is kept.
- Same-second rollovers produce distinct names and no entry is lost.
- With a limit of N, exactly N archives remain after more than N rollovers, and the current file is untouched.
- A file such as `Entries_(x).blogx`, or another log's archives in the same directory, is never deleted.
- A non-positive value read from configuration behaves as unlimited.

@@ -4,10 +4,13 @@
  * directory, a base name and an extension with a leading dot. The base name is also passed to
  * CreateMutex, and that mutex guards each write. A write waits on the mutex and opens the stream
  * if it is closed. When the file length has reached m_nMaxSize, it closes the file, moves it to a
- * timestamped name, creates an empty file and reopens it. Release and Dispose only close the
+ * timestamped name, creates an empty file and reopens it. If another archive already has that
+ * name, a counter is added inside the brackets. When a maximum archive count is set, the oldest
+ * archives beyond it are deleted after each rollover. Release and Dispose only close the
  * stream.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using RALLAVIO.Configuration;
@@ -47,9 +50,17 @@
 		protected int m_nMaxSize = (512 * 1024); // 512 Kb
 
 		/// <summary>
-		/// Holds the message of the last exception caught in WriteToLog.
+		/// Holds the message of the last exception caught in WriteToLog, including failures while
+		/// pruning old archives during a rollover.
 		/// </summary>
 		protected string m_sErrorMsg = string.Empty;
+
+		/// <summary>
+		/// Number of rolled-over files to keep next to the current log. Zero or a negative value
+		/// keeps every archive; otherwise the oldest archives beyond this count are deleted after
+		/// each rollover.
+		/// </summary>
+		protected int m_nMaxArchives = 0;
 
 		public BinaryFileLogTarget()
 		{
@@ -135,6 +146,16 @@
 			m_sLogFileName = Path.Combine(m_sLogDir, m_sLogFileNameBase + m_sFileExt);
 		}
 
+		/// <summary>
+		/// As the four-argument constructor, and keeps at most nMaxArchives rolled-over files;
+		/// zero or a negative value keeps them all.
+		/// </summary>
+		public BinaryFileLogTarget(string sLogDir, string sLogFileNameBase, string sExtension, int nMaxSize, int nMaxArchives)
+			: this(sLogDir, sLogFileNameBase, sExtension, nMaxSize)
+		{
+			m_nMaxArchives = nMaxArchives;
+		}
+
 		#region IConfigurationObject Members
 
 		public void Initialize(XmlElement config_props_elem)
@@ -174,6 +195,10 @@
 
 			m_nMaxSize = config.GetInt("log_file_max_size", m_nMaxSize);
 
+			// Archive retention; an absent setting keeps the constructor's value, and zero or a
+			// negative value keeps every archive.
+			m_nMaxArchives = config.GetInt("log_file_max_archives", m_nMaxArchives);
+
 			m_sLogFileName = Path.Combine(m_sLogDir, m_sLogFileNameBase + m_sFileExt);
 		}
 
@@ -181,6 +206,25 @@
 		{
 			get { return m_sId; }
 			set { m_sId = value; }
+		}
+
+		/// <summary>
+		/// Rollover threshold in bytes; a new value applies from the next write.
+		/// </summary>
+		public int MaxSize
+		{
+			get { return m_nMaxSize; }
+			set { m_nMaxSize = value; }
+		}
+
+		/// <summary>
+		/// Number of rolled-over files kept; zero or less keeps them all. A new value applies at
+		/// the next rollover.
+		/// </summary>
+		public int MaxArchives
+		{
+			get { return m_nMaxArchives; }
+			set { m_nMaxArchives = value; }
 		}
 
 		#endregion
@@ -236,8 +280,8 @@
 		}
 
 		/// <summary>
-		/// Under the mutex: open, roll over if the size limit is reached, save the entry, then
-		/// flush.
+		/// Under the mutex: open, roll over if the size limit is reached (trimming old archives
+		/// when a maximum count is set), save the entry, then flush.
 		/// </summary>
 		protected void WriteToLog(LogEntry le)
 		{
@@ -257,6 +301,10 @@
 					Rename();
 					CreateNew();
 					Open();
+
+					// Old archives are trimmed only after the fresh file is open; pruning handles
+					// its own errors, so a file that cannot be deleted never costs this entry.
+					PruneArchives();
 				}
 		
 				if (m_fstr != null)
@@ -295,20 +343,44 @@
 		#endregion
 
 		/// <summary>
-		/// Moves the file to dir/base_(year-month-day_hour.minute.second)ext; numbers are not
-		/// zero-padded, so month 3 appears as 3. File.Move throws if that name exists, and
+		/// Moves the file to the archive name given by GetArchiveName for the current time.
+		/// File.Move can still throw for other reasons, such as a missing directory, and
 		/// WriteToLog catches it.
 		/// </summary>
 		protected void Rename()
 		{
 			Close();
-			DateTime dt = DateTime.Now;
-
-			string sTime = string.Format(
-				"{0}{9}{1}_({2}-{3}-{4}_{5}.{6}.{7}){8}",
-				m_sLogDir, m_sLogFileNameBase, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, m_sFileExt, Path.DirectorySeparatorChar);
-
-			System.IO.File.Move(m_sLogFileName, sTime);			
+
+			System.IO.File.Move(m_sLogFileName, GetArchiveName(DateTime.Now));
+		}
+
+		/// <summary>
+		/// Builds dir/base_(year-month-day_hour.minute.second)ext; numbers are not zero-padded, so
+		/// month 3 appears as 3. When that name is taken, a counter is added inside the brackets,
+		/// e.g. base_(2024-3-5_10.4.7_1)ext, so every archive keeps the base_(...)ext shape.
+		/// </summary>
+		protected string GetArchiveName(DateTime dt)
+		{
+			string sStamp = string.Format(
+				"{0}-{1}-{2}_{3}.{4}.{5}",
+				dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+
+			string sName = string.Format(
+				"{0}{1}{2}_({3}){4}",
+				m_sLogDir, Path.DirectorySeparatorChar, m_sLogFileNameBase, sStamp, m_sFileExt);
+
+			// A second rollover within the same second would otherwise reuse the first name and
+			// make File.Move throw.
+			int nCounter = 1;
+			while (File.Exists(sName))
+			{
+				sName = string.Format(
+					"{0}{1}{2}_({3}_{4}){5}",
+					m_sLogDir, Path.DirectorySeparatorChar, m_sLogFileNameBase, sStamp, nCounter, m_sFileExt);
+				nCounter++;
+			}
+
+			return sName;
 		}
 
 		/// <summary>
@@ -326,6 +398,85 @@
 			}
 
 			System.IO.File.SetCreationTime(m_sLogFileName, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the rolled-over files of this log, oldest first by last write time. Only names
+		/// of the form base_(...)ext count, so the current file and other logs are never included.
+		/// </summary>
+		protected string[] GetArchiveFiles()
+		{
+			if (!Directory.Exists(m_sLogDir))
+			{
+				return new string[0];
+			}
+
+			string sPrefix = m_sLogFileNameBase + "_(";
+			string sSuffix = ")" + m_sFileExt;
+
+			string[] aCandidates = Directory.GetFiles(m_sLogDir, sPrefix + "*" + sSuffix);
+
+			// The pattern search can also return files with a longer extension, so each name is
+			// checked again.
+			ArrayList l_files = new ArrayList();
+			foreach (string sFile in aCandidates)
+			{
+				string sName = Path.GetFileName(sFile).ToLower();
+				if (sName.Length > sPrefix.Length + sSuffix.Length &&
+					sName.StartsWith(sPrefix.ToLower()) &&
+					sName.EndsWith(sSuffix.ToLower()))
+				{
+					l_files.Add(sFile);
+				}
+			}
+
+			string[] aFiles = (string[])l_files.ToArray(typeof(string));
+
+			// The names are not zero-padded and do not sort by time, so the write times are used.
+			DateTime[] aTimes = new DateTime[aFiles.Length];
+			for (int i = 0; i < aFiles.Length; i++)
+			{
+				aTimes[i] = File.GetLastWriteTime(aFiles[i]);
+			}
+
+			Array.Sort(aTimes, aFiles);
+
+			return aFiles;
+		}
+
+		/// <summary>
+		/// Deletes the oldest archives until no more than m_nMaxArchives remain; does nothing when
+		/// the limit is zero or less. Failures are kept in m_sErrorMsg and never thrown, and a file
+		/// that cannot be deleted now is tried again at the next rollover.
+		/// </summary>
+		protected void PruneArchives()
+		{
+			if (m_nMaxArchives <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				string[] aFiles = GetArchiveFiles();
+
+				int nExcess = aFiles.Length - m_nMaxArchives;
+				for (int i = 0; i < nExcess; i++)
+				{
+					try
+					{
+						File.Delete(aFiles[i]);
+					}
+					catch(System.Exception ex)
+					{
+						m_sErrorMsg = ex.Message;
+					}
+				}
+			}
+			catch(System.Exception ex)
+			{
+				m_sErrorMsg = ex.Message;
+			}
 		}
 
 		/// <summary>
